A check id is either a built-in check's number or a custom check's GUID, but code holding an id cannot read that cleanly. Converting to int gives -1 for every custom id, which is also what numeric id -1 gives. Converting to Guid gives Guid.Empty for every numeric id, which is also a legal custom id. Callers should be able to get the number or the GUID with its absence made explicit, and to handle both kinds without magic values. The rule separating the kinds should live in one place. Existing conversions, stored text and exceptions must stay as they are.

The class documentation gives ids a meaning that depends on their form: a GUID is a custom check, and an int held as a string is a built-in one. The type stores only the string, so anyone who wants the meaning has to recover it. What it offers for that today is IsCustomCheck, an implicit conversion to int and an implicit conversion to Guid.

The two conversions are the weak part, because each has to return something for the kind it does not fit. The int conversion falls back to -1 and the Guid conversion falls back to Guid.Empty. Both fallbacks are also values that a real id can hold. Nothing in the string path refuses "-1", and an all-zero GUID parses as a GUID and counts as custom. A caller who looks only at the converted value cannot tell a real answer from "not applicable".

Take the custom id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. As an int it gives -1 today, and so does the id made from "-1". If code carries that int around and turns it back into an id, it silently ends up with numeric id -1 and the GUID is gone. In the other direction, "7" as a Guid gives Guid.Empty, exactly what the custom id 00000000-0000-0000-0000-000000000000 gives. IsCustomCheck can separate these cases, but only if each caller remembers to ask it first, and nothing in the conversions prompts them to.

The second problem is that the rule itself is written out several times. StringIfGuidOrIntElseException tries a GUID and then an int. The int conversion parses an int on its own, the Guid conversion parses a GUID on its own, and IsCustomCheck parses a GUID again. They agree now only because the stored text is always normalised to a form that parses as just one of the two kinds. If I add new ways to read an id on top of that, I want them to rest on one decision and not on a fifth copy.

So I put the decision into a private generic helper, ReadKind, which takes the text and one function for each outcome: built-in number, custom GUID, or neither. It tries the GUID first, as the normaliser does now. The normaliser becomes a use of it, returning number.ToString() or id.ToString(), and throwing ArgumentOutOfRangeException with the same parameter name for anything else. Null and blank text still land there, because both TryParse calls return false for them.

On top of that come three public members. GetBuiltInNumber returns an Option<int> and GetCustomGuid an Option<System.Guid>, each None for the other kind. MatchKind takes one function for a built-in number and one for a custom GUID and runs exactly one of them. Option is the natural shape here: the type already leans on LanguageExt, and CheckType already declares its ParentId as an Option<CheckId>. With the custom id above, GetBuiltInNumber gives None, while "-1" gives Some(-1). With "7", GetCustomGuid gives None, while the all-zero GUID gives Some(Guid.Empty). Both collisions disappear.

I consider changing the conversions themselves, for instance making them throw for the wrong kind. That would be honest, but they are implicit, so they run wherever an id meets an int or a Guid, and the documentation on the built-in constants invites switches on an id through its int. A switch that today falls through to its default for a custom check would start throwing. The conversions therefore keep their fallbacks and only read through the new accessors. Their comments now say which other id shares the fallback value, so the trap is visible where it sits.

I also consider storing the parsed number or GUID in fields when the id is built. That would save parsing, but it adds a second representation next to Value that has to agree with it, and the base class probably has ways of creating instances that I would need to check first. Reading from Value on demand keeps one source of truth. The small cost is that the int conversion now tries a GUID parse before the int parse, which is negligible for strings this short.

The order of the two attempts matters for one odd input. The text 00000000000000000000000000000007 is thirty-two digits, so it is a valid GUID without hyphens and also a valid int with leading zeros. The normaliser picks the GUID today and stores 00000000-0000-0000-0000-000000000007, and ReadKind does the same. Once stored in hyphenated form it no longer parses as an int, and a stored plain int is far too short to be a GUID. That is why routing the int conversion through the GUID-first helper cannot change its answer for any stored id.

Empty deserves a word, because it is numeric id 0. MatchKind hands it to the built-in function with 0, and GetBuiltInNumber gives Some(0). I think about mapping it to None, but then "no number" would mean two different things and IsCustomCheck would no longer be the exact complement of having a number. I keep it as an ordinary numeric id and say so in its comment, so a caller for whom Empty means "no check" knows to test for it.

MatchKind needs an answer for text that is neither kind, although the string path never lets such text through. I make that an InvalidOperationException carrying the stored value, since returning a default there would bring back the very ambiguity I am removing. The two accessors return None in that case, which means the conversions keep giving -1 and Guid.Empty, and IsCustomCheck keeps giving false, without any new way to fail.

Nothing about the stored form moves. "007" still becomes "7", and an uppercase or braced GUID still becomes lowercase and hyphenated. That matters beyond this type, because the JSON converter builds ids through CheckId.New from either an int or a string, and saved data probably depends on the resulting text. The existing signatures stay too, so current callers compile unchanged and can adopt the new members where the distinction matters to them.

Tests should pin both collisions: the custom id above against "-1" through GetBuiltInNumber, and "7" against the all-zero GUID through GetCustomGuid, with the old conversions asserted alongside to show that they still return -1 and Guid.Empty. MatchKind should be checked to call only the matching function, including for Empty. The thirty-two digit text should come out custom. Finally, null, blank and "abc" should still raise ArgumentOutOfRangeException naming id_orString, since that path now runs through the shared helper.

@@ -12,6 +12,9 @@
     /// there are semantics applied to the checks based on how they are identified,
     /// in particular identifiers which are Guids are treated as Custom checks,
     /// and those which are ints (stored as strings) as built-in checks.
+    /// Use <see cref="MatchKind{T}"/> to handle both kinds, or <see cref="GetBuiltInNumber"/> and
+    /// <see cref="GetCustomGuid"/> to read one of them. The conversions to int and Guid return
+    /// a fallback value for the kind they do not fit.
     ///
     /// In general you should always operate on the <see cref="Check"/> data type,
     /// but there are seldom time when you need to reference the <see cref="CheckId"/> outside
@@ -38,7 +41,8 @@
         }
 
         /// <summary>
-        /// Empty is the numeric id 0, so it is not a custom check.
+        /// Empty is the numeric id 0, so it is not a custom check. It reads as the built-in
+        /// number 0, not as a missing number.
         /// </summary>
         public static readonly CheckId Empty = CheckId.New(0);
 
@@ -56,6 +60,7 @@
 
         /// <summary>
         /// Built-in check numbers as constants, for switches on an id (an id converts to its int).
+        /// A custom id converts to -1, which is none of these.
         /// </summary>
         public const int i_1 = 1, i_2 = 2, i_3 = 3, i_4 = 4, i_6 = 6, i_7 = 7, i_8 = 8, i_9 = 9, i_12 = 12, i_13 = 13, i_14 = 14, i_16 = 16, i_17 = 17, i_18 = 18, i_19 = 19, i_20 = 20, i_21 = 21, i_23 = 23, i_25 = 25, i_27 = 27, i_29 = 29, i_33 = 33, i_35 = 35, i_36 = 36, i_37 = 37, i_38 = 38, i_42 = 42, i_44 = 44, i_45 = 45, i_46 = 46, i_47 = 47, i_49 = 49, i_54 = 54, i_59 = 59;
 
@@ -76,35 +81,47 @@
             });
         }
 
-        static string StringIfGuidOrIntElseException(string id_orString)
+        /// <summary>
+        /// The only place that tells the two kinds of id apart. A GUID is tried before an int,
+        /// because 32 digits can be read as either.
+        /// </summary>
+        static T ReadKind<T>(string text, Func<int, T> builtIn, Func<System.Guid, T> custom, Func<T> neither)
         {
-            if (System.Guid.TryParse(id_orString, out var id))
+            if (System.Guid.TryParse(text, out var id))
             {
-                return id.ToString();
+                return custom(id);
             }
 
-            if (int.TryParse(id_orString, out var intId))
+            if (int.TryParse(text, out var number))
             {
-                return intId.ToString();
+                return builtIn(number);
             }
 
             // Null, blank and any other text that is neither a GUID nor an int end up here.
-            throw new ArgumentOutOfRangeException(nameof(id_orString));
+            return neither();
         }
+
+        static string StringIfGuidOrIntElseException(string id_orString) => ReadKind<string>(
+            id_orString,
+            builtIn: number => number.ToString(),
+            custom: id => id.ToString(),
+            neither: () => throw new ArgumentOutOfRangeException(nameof(id_orString)));
 
         public static implicit operator CheckId(int value) => new CheckId(value);
 
         /// <summary>
-        /// A custom (GUID) id converts to -1.
+        /// A custom (GUID) id converts to -1, and so does the numeric id -1.
+        /// <see cref="GetBuiltInNumber"/> tells them apart.
         /// </summary>
-        public static implicit operator int(CheckId value) => Prelude.parseInt(value.Value).IfNone(-1);
+        public static implicit operator int(CheckId value) => value.GetBuiltInNumber().IfNone(-1);
 
         public static implicit operator CheckId(System.Guid value) => new CheckId(value);
 
         /// <summary>
-        /// A numeric id converts to Guid.Empty.
+        /// A numeric id converts to Guid.Empty, and so does the custom id whose GUID is all zeros.
+        /// <see cref="GetCustomGuid"/> tells them apart.
         /// </summary>
-        public static implicit operator System.Guid(CheckId value) => Prelude.parseGuid(value.Value).IfNone(System.Guid.Empty);
+        public static implicit operator System.Guid(CheckId value) => value.GetCustomGuid().IfNone(System.Guid.Empty);
 
         /// <summary>
         /// This implicit conversion throws on text that is neither a GUID nor an int.
@@ -114,7 +131,35 @@
         /// <summary>
         /// Custom means exactly "parses as a GUID". Every other stored value is numeric.
         /// </summary>
-        public bool IsCustomCheck() => Prelude.parseGuid(Value).IsSome;
+        public bool IsCustomCheck() => GetCustomGuid().IsSome;
+
+        /// <summary>
+        /// The number of a built-in check, or None for a custom check.
+        /// </summary>
+        public Option<int> GetBuiltInNumber() => ReadKind<Option<int>>(
+            Value,
+            builtIn: number => Option<int>.Some(number),
+            custom: _ => Option<int>.None,
+            neither: () => Option<int>.None);
+
+        /// <summary>
+        /// The GUID of a custom check, or None for a built-in check.
+        /// </summary>
+        public Option<System.Guid> GetCustomGuid() => ReadKind<Option<System.Guid>>(
+            Value,
+            builtIn: _ => Option<System.Guid>.None,
+            custom: id => Option<System.Guid>.Some(id),
+            neither: () => Option<System.Guid>.None);
+
+        /// <summary>
+        /// Runs the one function that fits the kind of this id and returns its result.
+        /// <see cref="Empty"/> goes to <paramref name="builtIn"/> with 0.
+        /// </summary>
+        public T MatchKind<T>(Func<int, T> builtIn, Func<System.Guid, T> custom) => ReadKind<T>(
+            Value,
+            builtIn: builtIn,
+            custom: custom,
+            neither: () => throw new InvalidOperationException($"Check id '{Value}' is neither a GUID nor an int."));
 
         public static CheckId New(string value) => new CheckId(value);
 
